The walking unit reacts to input with no easing at all. The axis values that arrive by message go straight into the animator's Vertical, Horizontal and InputMagnitude parameters. The stop flags flip on the same frame. While moving, the body snaps to the camera's yaw in a single frame. Releasing a key, reversing, or swinging the camera therefore gives jerky animation and instant body flips.

Inputs should ease in and out at a rate designers can tune in the Inspector. The body should turn towards the camera's heading at a tunable speed. Setting a rate to zero should restore today's instant behaviour.

Today `Reaction` writes the incoming Vertical and Horizontal axis values into the `vertical` and `horizontal` fields. `Update` then uses those two fields directly. It sets `IsStopRU` and `IsStopLU` when both magnitudes are under 0.1, and it writes `InputMagnitude`, `Vertical` and `Horizontal` from the raw numbers. When the unit is not stopped, it takes the camera's euler angles, zeroes pitch and roll, and assigns the result straight to `transform.rotation`. Nothing in this path depends on time, so every change in input or camera heading shows up in full on the next frame.

That causes two visible problems. First, a digital key press goes from 0 to 1 in one frame and back to 0 when released, so the blend parameters jump instead of ramping. Whether the animator damps its own parameters is unknown here, but this component sets them without any damping. Second, the body rotation is overwritten every moving frame. A quick camera swing of 90 degrees flips the character 90 degrees in one frame, which looks like a pop rather than a turn.

I want two pieces of state on top of the raw inputs: `smoothVertical` and `smoothHorizontal`. Each frame they move towards the raw values, and the animator and the stop test read them instead of the raw fields. The raw fields stay as the record of what input last said. That keeps `Reaction` unchanged apart from its comment, which should now say that the stored values are the raw inputs that `Update` eases towards.

For the easing I use `Mathf.MoveTowards` with a rate in units per second. I considered `Mathf.Lerp` with a factor and `Mathf.SmoothDamp`. Lerp never actually reaches the target and depends on frame rate unless corrected. SmoothDamp needs a velocity field per axis and overshoots in feel. A constant-rate ramp is predictable and easy to reason about in the Inspector: "0 to 1 in a quarter second" is just a rate of 4.

I want pressing and releasing to have separate rates, because a character usually starts a bit slower than it stops. The rule is to accelerate when the target is further from zero than the current value on the same side, and to decelerate otherwise. I express "same side" as `target * current >= 0`. I do not compare `Mathf.Sign`, because Unity's `Mathf.Sign(0)` returns 1, which would make a move from rest to a negative axis count as deceleration. With the product test, starting from 0 towards -1 gives a product of 0, so it accelerates. A reversal from 1 to -1 gives a negative product, so it uses the deceleration rate until it crosses zero and the acceleration rate after that.

A rate of zero or less means "follow the raw input at once". That gives designers a way back to the present behaviour per unit without touching code. It also makes a mistyped negative number harmless. I still add an `OnValidate` that clamps the rates to zero or more and `stopThreshold` into 0 to 1, so the Inspector shows values that mean what they do.

The stop threshold is currently the literal 0.1 in `Update`. I turn it into a serialized `stopThreshold` with a default of 0.1, because designers tuning acceleration will likely want to tune it too. It now applies to the smoothed values. This matters: the unit only counts as stopped once the eased inputs have actually died down, so the walking blend can finish decelerating before the stop flags go up.

For turning I keep the same target as today: camera yaw with pitch and roll cleared. I then move towards it with `Quaternion.RotateTowards`, at `turnSpeed` degrees per second. `turnSpeed <= 0` assigns the target directly, exactly as the current code does. The turn still only happens while the unit is moving, as before. The local `angle` computed from `AngleSigned` stays where it is. I could try to drive the turn from it, but I am not sure how that extension treats a pitched camera forward vector, and the flattened euler target is already exact.

A worked example helps. Suppose the unit is at rest and a Vertical value of 1 arrives, with acceleration 4 and a frame time of 0.02 s. Today the next frame writes 1 to `Vertical` and `InputMagnitude` and drops the stop flags immediately. With the new lines, the first frame gives a smoothed value of 0.08, which is still below 0.1, so the unit counts as stopped. The second frame gives 0.16, the stop flags clear, and the body starts turning. The value reaches 1 after a quarter second.

For the turn, take a body at yaw 0 and a camera at euler (30, 90, 0) while moving, with a turn speed of 360 and the same frame time. Today the body becomes (0, 90, 0) in that frame. With the new lines it turns 7.2 degrees per frame and arrives after 0.25 s. A turn speed of 0 reproduces the current single-frame snap.

Disabling the component deserves some thought. The input subscription is only dropped in `OnDestroy`, so `Reaction` keeps updating the raw fields while the component is disabled. Those raw values therefore stay correct. The smoothed values, however, freeze at whatever they were. I add an `OnDisable` that zeroes only the smoothed values, so a unit that is enabled again eases back in from rest instead of resuming mid-stride. I leave the raw values alone, so a key still held is picked up.

One edge case is a full reversal. Going from 1 to -1 at a deceleration of 6 and an acceleration of 4 passes through the stop band: from 0.1 to 0 at 6 and from 0 to -0.1 at 4 is 0.2 of travel, which takes about 0.042 s. At 50 frames per second the smoothed value moves 0.12 per frame before zero and 0.08 per frame after it, so it lands inside the band for about two frames and the stop flags may blink. I accept this, since a reversal really does pass through standing still. A designer who dislikes it can raise the deceleration.

Callers mostly see the unit through its interface members, and none of those change. Tests build the component with `AddComponent`. The field initializers give the new defaults there, and neither `Start` nor `OnValidate` has to run for that path to work. What callers and designers do notice is that the animator values now ramp, the stop flags lag by the ramp time, the body turns gradually, and there are four new Inspector fields. The comments in `Update` about the stop band and the body rotation need to reflect the threshold and the gradual turn, and the field comment needs to separate raw from smoothed inputs.

A play-mode test should pin down four things. Starting from rest with a raw input of 1, the smoothed value after one step equals the acceleration times the frame time. A reversal uses the deceleration rate until it crosses zero. Zero rates make the smoothed values equal the raw ones immediately. The body yaw after one moving frame is limited to `turnSpeed * deltaTime`, and equals the camera yaw when `turnSpeed` is 0.

@@ -19,11 +19,44 @@
         private IMainCamera mainCamera;
 
         /// <summary>
-        /// The latest axis inputs. Both start at 0, so Update treats the unit as stopped until
-        /// input arrives.
+        /// How fast, in degrees per second, the body turns towards the camera's yaw while moving.
+        /// A value of 0 turns it in a single frame.
+        /// </summary>
+        [SerializeField]
+        private float turnSpeed = 360f;
+
+        /// <summary>
+        /// How fast, in units per second, the smoothed inputs grow towards a stronger axis value
+        /// on the same side. A value of 0 follows the raw input at once.
+        /// </summary>
+        [SerializeField]
+        private float inputAcceleration = 4f;
+
+        /// <summary>
+        /// How fast, in units per second, the smoothed inputs fall towards a weaker axis value or
+        /// reverse through zero. A value of 0 follows the raw input at once.
+        /// </summary>
+        [SerializeField]
+        private float inputDeceleration = 6f;
+
+        /// <summary>
+        /// The unit counts as stopped while both smoothed inputs are below this magnitude.
+        /// </summary>
+        [SerializeField]
+        private float stopThreshold = 0.1f;
+
+        /// <summary>
+        /// The latest raw axis inputs as received in Reaction. Both start at 0.
         /// </summary>
         private float vertical;
         private float horizontal;
+
+        /// <summary>
+        /// The inputs that Update actually feeds to the animator. They ease towards the raw inputs
+        /// each frame, so both start at 0 and Update treats the unit as stopped until input arrives.
+        /// </summary>
+        private float smoothVertical;
+        private float smoothHorizontal;
         #endregion
 
 
@@ -265,8 +298,8 @@
         #endregion
 
         /// <summary>
-        /// Only Axis messages are handled. Vertical and Horizontal update the stored inputs, and
-        /// other axes and messages are ignored.
+        /// Only Axis messages are handled. Vertical and Horizontal update the stored raw inputs,
+        /// which Update then eases towards, and other axes and messages are ignored.
         /// </summary>
         public void Reaction(Message message, params object[] parameters)
         {
@@ -326,33 +359,85 @@
             StaticType.Input.RemoveSubscriber(this);
         }
 
+        private void OnDisable()
+        {
+            // Input keeps arriving while disabled, so the raw values stay current. The smoothed
+            // values are reset so a re-enabled unit eases in from rest instead of resuming mid-stride.
+            smoothVertical = 0;
+            smoothHorizontal = 0;
+        }
+
+        private void OnValidate()
+        {
+            turnSpeed = Mathf.Max(0f, turnSpeed);
+            inputAcceleration = Mathf.Max(0f, inputAcceleration);
+            inputDeceleration = Mathf.Max(0f, inputDeceleration);
+            stopThreshold = Mathf.Clamp01(stopThreshold);
+        }
+
         private void Update()
         {
-            // Treated as stopped only when both axes are below 0.1. For example, vertical 0.05
-            // with horizontal -0.08 counts as stopped.
-            var stopInput = Mathf.Abs(vertical) < 0.1f && Mathf.Abs(horizontal) < 0.1f;
+            var deltaTime = Time.deltaTime;
+            smoothVertical = SmoothAxis(smoothVertical, vertical, deltaTime);
+            smoothHorizontal = SmoothAxis(smoothHorizontal, horizontal, deltaTime);
+
+            // Treated as stopped only when both smoothed axes are below stopThreshold. With the
+            // default 0.1, vertical 0.05 with horizontal -0.08 counts as stopped.
+            var stopInput = Mathf.Abs(smoothVertical) < stopThreshold && Mathf.Abs(smoothHorizontal) < stopThreshold;
             animator.SetBool("IsStopRU", stopInput);
             animator.SetBool("IsStopLU", stopInput);
 
             // Forward input uses vertical; otherwise horizontal is used. Vertical -0.5 with
             // horizontal 0.3 gives 0.3, and pure backward input gives 0.
-            animator.SetFloat("InputMagnitude", vertical > 0 ? vertical : horizontal);
+            animator.SetFloat("InputMagnitude", smoothVertical > 0 ? smoothVertical : smoothHorizontal);
 
             var angle = transform.forward.AngleSigned(mainCamera.Camera.transform.forward, Vector3.up);
 
-            animator.SetFloat("Vertical", vertical);
-            animator.SetFloat("Horizontal", horizontal);
-
-            // While moving, pitch and roll are cleared, so a camera at euler (30, 90, 0) turns the
-            // body to (0, 90, 0).
+            animator.SetFloat("Vertical", smoothVertical);
+            animator.SetFloat("Horizontal", smoothHorizontal);
+
+            // While moving, the body turns towards the camera's yaw at turnSpeed degrees per
+            // second. Pitch and roll are cleared, so a camera at euler (30, 90, 0) turns the body
+            // towards (0, 90, 0).
             if (stopInput == false)
             {
-                var cameraTransform = mainCamera.Camera.transform;
-                var euler = cameraTransform.eulerAngles;
-                euler.x = 0;
-                euler.z = 0;
-                transform.rotation = Quaternion.Euler(euler);
-            }
+                TurnToCamera(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves one smoothed axis towards its raw target. Growing away from zero on the same side
+        /// uses inputAcceleration; shrinking or reversing uses inputDeceleration. A rate of 0
+        /// returns the target at once.
+        /// </summary>
+        private float SmoothAxis(float current, float target, float deltaTime)
+        {
+            var growing = target * current >= 0 && Mathf.Abs(target) > Mathf.Abs(current);
+            var rate = growing ? inputAcceleration : inputDeceleration;
+            if (rate <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(current, target, rate * deltaTime);
+        }
+
+        /// <summary>
+        /// Turns the body towards the camera's yaw, at most turnSpeed * deltaTime degrees this
+        /// frame. A turnSpeed of 0 snaps the body to the camera's yaw.
+        /// </summary>
+        private void TurnToCamera(float deltaTime)
+        {
+            var cameraTransform = mainCamera.Camera.transform;
+            var euler = cameraTransform.eulerAngles;
+            euler.x = 0;
+            euler.z = 0;
+            var targetRotation = Quaternion.Euler(euler);
+            if (turnSpeed <= 0f)
+            {
+                transform.rotation = targetRotation;
+                return;
+            }
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * deltaTime);
         }
 
         #endregion
